The boss widens its position-uncertainty radius whenever the player seems to have moved a lot between two tracking samples. But it also counts jumps that are not movement at all. A leap after a hit teleports the player to a save point. In multiplayer, the closest player can switch from one player to the other between samples. A player who vanishes and reappears is measured against a stale position. Each of these reads as a run of up to 10 m and inflates the radius, so investigation becomes less precise for reasons unrelated to what the player did. Only real movement of the same player between consecutive samples should count.

The tracking logic in UpdateManually samples the closest living player each time playerTrackTimer.Count() returns true. It takes the squared distance between that player's current position and lastPlayerPos, clamps it to 100 and then adjusts the radius. Below 4 it multiplies currentRadiusErr by 0.75. Otherwise it adds Time.deltaTime times the squared distance times 2. Right after taking that distance, before the clamp and the adjustment, it overwrites lastPlayerPos. The whole scheme assumes lastPlayerPos is the same player's position one interval earlier. Nothing in the code makes that true.

The first gap is identity. lastPlayerPos is a bare Vector3 with no record of whose position it is. In multiplayer, eds.closestPlayerAlive can point at a different player on the next sample. Take one player at the origin and the other at (12, 0, 0). A switch gives a squared distance of 144, which clamps to 100 and adds about 3.3 to the radius at a 60 fps deltaTime of roughly 0.0167. Neither player moved.

The second gap is absence. When eds.closestPlayerAlive is null on a sample, the code does nothing, so lastPlayerPos keeps whatever it held last. If the player reappears far away much later, that whole displacement counts as one interval's movement.

The third gap is teleporting. LeapAragami moves the player to a position chosen from the boss fight's save transforms, with the 10 passed to chooseLessDangerousPosition. That is a relocation, not the player running around. ReceiveHit already treats a hit as a perception reset: it clears perception data, zeroes targetChasePlayer and reinitialises the AI variables. The track sample survives all of that, so the next sample after the leap probably measures the jump and pushes the radius up. That happens right when the fight enters a new phase.

The comment above the block even admits the first sample is measured from a zero lastPlayerPos. After Init this is mostly harmless, because Init sets currentRadiusErr to maxRadiusErr and the per-tick clamp absorbs any increase. So the visible damage comes from leaps, player switches and gaps without a live player, not from start-up. I still want Init to forget the sample. Init already stops playerTrackTimer and chaseSenseTimer, and a stale position from before a restart has no meaning afterwards.

My fix is to remember which player the last sample belongs to. I store that player's Transform next to lastPlayerPos. On each sample I only adjust the radius when the stored Transform is non-null and equals the current closest player's Transform. In every case I then record the new position and Transform. When no player is alive on a sample, I forget the stored sample entirely. A fresh start, a switch to another player or a reappearance therefore seeds the tracking and leaves the radius alone. Only the next interval measures real movement.

For leaps and restarts, I add a small private method that clears the stored Transform and zeroes lastPlayerPos. Init calls it, ReceiveHit calls it, and LeapAragami calls it right after the Leap call. I put it in LeapAragami as well as ReceiveHit because the order between the hit handler and the leap is probably driven by animation events. A reset at the leap itself is correct whichever runs first. When LeapAragami returns early because the other player is absent, no leap happens and the sample is rightly kept.

I considered other approaches. One is a distance threshold that ignores jumps above some size. But the existing clamp at 100 already says large moves are meaningful up to 10 m, and a player switch between nearby players can fall under any threshold. Another is to stop playerTrackTimer during leaps. But the timer's Stop and Count semantics live elsewhere, and Init already calls Stop(false) without that obviously preventing counting. Tracking the player's identity answers the real question, whether these two positions belong to the same continuous movement. It also needs no knowledge of the timer internals.

I also noticed that the radius growth uses a single frame's Time.deltaTime even though samples come every 2 seconds. That makes the growth frame-rate dependent. Changing it would rescale the tuning by orders of magnitude and is a separate concern, so I leave that arithmetic untouched. The 0.75 shrink, the threshold of 4, the clamp to 100 and the growth formula stay exactly as they are for genuine same-player samples.

Some edge cases need care. Comparing Transforms uses Unity's overloaded equality, so a destroyed player object compares equal to null and counts as no valid sample. closestPlayerAlive.player.transform is non-null whenever closestPlayerAlive is non-null, because the existing code already dereferences it that way. The per-tick clamp to maxRadiusErr, the sixth-sense scheduling, the chase block that zeroes the radius and the area-attack logic are untouched. The chase block still forces currentRadiusErr to 0 regardless of tracking. Nothing that other scripts touch changes: chaseSenseTimer, sixthSenseTimer, GetClosestLightSphere, CheckNumOfCurrentLightSpheres and the public fields keep their meaning. The new field and method are private.

Here are two examples, old versus new. First, in single player the boss hits, the player leaps 9 m to a save transform, and the next sample falls after the leap. Today the squared distance is 81, adding about 2.7 at 60 fps. With the fix, ReceiveHit or LeapAragami has cleared the sample, so that tick only records the landing spot. The following tick then shrinks or grows the radius by the player's real movement from there. Second, the closest player alternates between two players 12 m apart. Today each flip adds about 3.3. With the fix, each flip only reseeds, and the radius changes only when the same player is sampled twice in a row.

A test should pin down four things. A first sample after Init leaves currentRadiusErr unchanged. A sample after the closest player changes identity leaves it unchanged. A sample with no live player followed by one with a player leaves it unchanged. Two consecutive samples of the same player 1 m apart still multiply it by 0.75. The comment above the block also has to stop claiming that the first sample is measured from a zero position. The ReceiveHit and LeapAragami comments should mention that the sample is forgotten.

@@ -41,6 +41,11 @@
 	public GARRINOTimer playerTrackTimer;
 	private Vector3 lastPlayerPos;
 	/// <summary>
+	/// Player whose position lastPlayerPos holds. Null means there is no valid sample, so the next
+	/// playerTrackTimer sample only records a position and does not touch currentRadiusErr.
+	/// </summary>
+	private Transform lastPlayerTracked;
+	/// <summary>
 	/// Search radius passed to NavTarget in SetSixthSenseInvestigatePoint. UpdateManually keeps it
 	/// between 0 and maxRadiusErr, and it is forced to 0 while chasing.
 	/// </summary>
@@ -208,6 +213,7 @@
 		sixthSenseTimer = sixthSenseTime;
 		playerTrackTimer.Stop(false);
 		chaseSenseTimer.Stop(false);
+		ResetPlayerTracking();
 		numOfHits = 0;
 		hitRear = hitAerial = hitLast = false;
 		
@@ -277,6 +283,15 @@
 	}
 	
 	/// <summary>
+	/// Forgets the last player sample, so the next playerTrackTimer sample measures no movement.
+	/// Used whenever the player position jumps for reasons other than walking, such as a leap.
+	/// </summary>
+	void ResetPlayerTracking() {
+		lastPlayerTracked = null;
+		lastPlayerPos = Vector3.zero;
+	}
+	
+	/// <summary>
 	/// Returns false when the base update declines or on a non-master multiplayer client, so only
 	/// the master runs the sensing logic below.
 	/// </summary>
@@ -290,26 +305,38 @@
 		}
 		
 		
-		// Each time playerTrackTimer.Count() returns true, the squared distance the player moved
-		// since the last sample adjusts the radius. A 1 m move gives 1, which is under 4, so the
-		// radius is multiplied by 0.75. A 3 m move gives 9, which adds deltaTime*18. The clamp at
-		// 100 caps the effect at a 10 m move, including the first sample measured from a zero
-		// lastPlayerPos.
+		// Each time playerTrackTimer.Count() returns true, the squared distance the same player
+		// moved since the previous sample adjusts the radius. A 1 m move gives 1, which is under 4,
+		// so the radius is multiplied by 0.75. A 3 m move gives 9, which adds deltaTime*18. The
+		// clamp at 100 caps the effect at a 10 m move. A sample with no previous position for that
+		// player (after Init, a hit or a leap, or when the closest player changes) only records the
+		// position. A sample with no player alive forgets the previous one.
 		if( playerTrackTimer.Count() )
 		{
 			if(eds.closestPlayerAlive != null){
-				float distPlayerSquared = (eds.closestPlayerAlive.player.transform.position - lastPlayerPos).sqrMagnitude;
-				lastPlayerPos = eds.closestPlayerAlive.player.transform.position;
+				Transform trackedPlayer = eds.closestPlayerAlive.player.transform;
 				
-				distPlayerSquared = Mathf.Clamp(distPlayerSquared,0,100);
-				if(distPlayerSquared<4f)
+				if(lastPlayerTracked != null && lastPlayerTracked == trackedPlayer)
 				{
-					currentRadiusErr *= 0.75f;
+					float distPlayerSquared = (trackedPlayer.position - lastPlayerPos).sqrMagnitude;
+					
+					distPlayerSquared = Mathf.Clamp(distPlayerSquared,0,100);
+					if(distPlayerSquared<4f)
+					{
+						currentRadiusErr *= 0.75f;
+					}
+					else
+					{
+						currentRadiusErr += Time.deltaTime*distPlayerSquared*2f;
+					}
 				}
-				else
-				{
-					currentRadiusErr += Time.deltaTime*distPlayerSquared*2f;
-				}
+				
+				lastPlayerPos = trackedPlayer.position;
+				lastPlayerTracked = trackedPlayer;
+			}
+			else
+			{
+				ResetPlayerTracking();
 			}
 		}
 		
@@ -878,13 +905,16 @@
 	/// <summary>
 	/// Force-removes the spheres before numOfHits increments, so the next CreateLightSpheres spawns
 	/// the larger set. Zeroing targetChasePlayer stops the chase-tracking block in UpdateManually.
-	/// lookAroundStart is set after eds.InitAIVariables so the reset does not override it.
+	/// The player track sample is forgotten too, so the leap that follows a hit does not count as
+	/// player movement. lookAroundStart is set after eds.InitAIVariables so the reset does not
+	/// override it.
 	/// </summary>
 	void ReceiveHit() {
 		DeactivateLightSpheresForced();
 		numOfHits++;
 		eds.ClearPlayerPerceptionData();
 		eds.targetChasePlayer = Vector3.zero;
+		ResetPlayerTracking();
 		eds.InitAIVariables();
 		eds.AI.WorkingMemory.SetItem<bool>("lookAroundStart",true);
 		
@@ -927,6 +957,7 @@
 	/// Leaps the local player, or in multiplayer when itwasme is false the other player, who gets
 	/// attackerIndex cleared and is skipped if absent. The destination is chosen from the boss
 	/// fight's save transforms with 10. killing is cleared unless the animator is in MultiKill.
+	/// After a leap the player track sample is forgotten, since the jump is not player movement.
 	/// </summary>
 	void LeapAragami() {
 		GameObject playerObj = MonoSingleton<GameManager>.instance.GetPlayer();
@@ -949,6 +980,7 @@
 		Vector3 leapPos = playerObj.GetComponent<AssassinationSystemsController>().chooseLessDangerousPosition(MonoSingleton<HikaruBossFight>.instance.AragamiSaveTransforms, 10f); 
 		
 		playerObj.GetComponent<ShadowSystemsController>().Leap(leapPos, false, true);
+		ResetPlayerTracking();
 		
 		playerObj.GetComponent<Animator>().SetTrigger("Brake");
 		if(!playerObj.GetComponent<Animator>().GetBool("MultiKill"))
